Undo and redo do not reliably restore a device zone's channel property. If the recorded value is a binding, it is silently dropped. If there was no channel before, undo leaves the newer channel in place. Text that is not a valid channel is ignored, yet it still strips off the binding that was there.

Undo and redo should put back what was recorded. A binding is applied as on any other property, including being refused on a locked zone. An absent value leaves the property unset. Unusable text changes nothing, binding included.

SetPropertyValue does two things before it reaches the general branches. It clears an existing binding whenever the incoming value is not itself a PropertyBinding, and then it hands the property to IsQAMChannel, which returns true for any property named BaseDeviceZone.QAMChannelPropertyName. That true makes SetPropertyValue return, whatever happened to the value on the way. All three faults come from this: the special case claims every value for the property, and it claims it too late to protect the binding.

Take a recorded PropertyBinding first. Today the clearing step is skipped, the name matches, and the value is not a QAMChannel, so `value as string` gives null and goes to QAMChannel.TryParse. That presumably returns false for null, so the method returns true and the binding branch further down is never reached. Nothing is set and nothing is reported. With the new condition, IsQAMChannel returns false for a PropertyBinding, and the value continues into the `value is PropertyBinding` branch like a binding on any other property.

Now take a property that is currently bound and an incoming string such as "abc", assuming TryParse rejects it. Today the type check sees PropertyType.PropertyBinding, ClearExtension runs, and only then does parsing fail. The user ends up without the old binding and without a new channel. If IsQAMChannel runs first, and drops the binding only after the value is accepted, the same call returns with the binding untouched. A good channel still clears the binding before SetValue, and that order has to survive because some properties throw when set while an extension is attached.

Null needs more care. It currently takes the same failing parse as "abc", so undoing from a channel back to no channel leaves the newer channel showing. But when the property is bound, today's null does remove the binding, because the clearing happens up front. If I only moved the parse ahead of the clearing, null would start preserving the binding and that useful result would be lost. So an absent value gets its own branch: clear the binding, then ClearValue. I treat DependencyProperty.UnsetValue the same way, since it is how the platform expresses a missing local value and it too would fail the string cast.

I considered calling SetValue with null, but I can't tell from this code whether QAMChannel accepts null; if it is a value type, the property system rejects it. The existing catch would hide that and the bug would remain. ClearValue works in either case and returns the property to its default. I wrap it in the same kind of silent catch that SetValue already has, so this path does not begin to throw where a null was previously harmless. Whether swallowing there is wise is a separate question, and I leave it alone.

The binding removal is now needed in three places, so the type check and ClearExtension move into one small private helper. The general path still calls it only when the value is not a PropertyBinding, so other properties get the result they get today. SetPropertyValue keeps its signature, which matters because the undo action for chart elements calls it too, and recorded strings are still interpreted exactly as before.

One consequence is worth stating: a binding on the channel property now meets the locked-zone check that other bindings meet, so undo on a locked zone is refused where it used to do nothing quietly. I think that is right, and I note it in the summary comment. It still has to be checked that SetBinding supports this particular property on a device zone; the present clearing step already allows for a binding being there, so it probably does.

Tests should start from a bound channel property and pass an unparsable string, a valid channel, null and another binding, expecting respectively the old binding, the plain channel, no local value and the new binding. A further case should go from a plain channel to null and expect the channel to be gone. A last one should apply a binding with the zone locked and expect the refusal.

@@ -127,20 +127,23 @@
         /// <summary>
         /// Order matters here: an existing binding extension is cleared before a plain value is
         /// set, because some properties throw when set while a binding extension is attached.
+        /// A binding on a channel property takes the same path as on any other property,
+        /// including the check that the zone is not locked.
         /// </summary>
         internal static void SetPropertyValue(BaseZone zone, DependencyObject dependencyObject, DependencyProperty dependencyProperty, object value)
         {
 
-            //  First we need to clear the PropertyExtension on this dependency property, otherwise we may not be able to set the property value (things like the DataContext property, which throws an exception)
-            if (!(value is PropertyBinding) && (PropertyExtensionManager.GetPropertyType(dependencyObject, dependencyProperty) == PropertyType.PropertyBinding))
-            {
-                PropertyExtensionManager.ClearExtension(dependencyObject, dependencyProperty);
-            }
-
             // This is a hideous non-scalable hack.  For now, we need to special case this and not do the normal ZoneSerializer stuff.
+            // It comes before the clearing below, so that a value that is not a channel leaves an existing binding in place.
             if (IsQAMChannel(dependencyObject, dependencyProperty, value))
             {
                 return;
+            }
+
+            //  We need to clear the PropertyExtension on this dependency property, otherwise we may not be able to set the property value (things like the DataContext property, which throws an exception)
+            if (!(value is PropertyBinding))
+            {
+                ClearBinding(dependencyObject, dependencyProperty);
             }
 
             if (value is PropertyBinding)
@@ -168,12 +171,36 @@
             }
         }
 
+        private static void ClearBinding(DependencyObject dependencyObject, DependencyProperty dependencyProperty)
+        {
+            if (PropertyExtensionManager.GetPropertyType(dependencyObject, dependencyProperty) == PropertyType.PropertyBinding)
+            {
+                PropertyExtensionManager.ClearExtension(dependencyObject, dependencyProperty);
+            }
+        }
+
         private static bool IsQAMChannel(DependencyObject dependencyObject, DependencyProperty dependencyProperty, object value)
         {
             // The property is matched by name alone, so any property with this name on any object
-            // takes this path.
-            if (dependencyProperty.Name.Equals(BaseDeviceZone.QAMChannelPropertyName))   // There may not be a more elegant way to detect if this is a BaseDeviceZone.
-            {
+            // takes this path, unless the value is a binding, which is not a channel itself.
+            if (!(value is PropertyBinding) && dependencyProperty.Name.Equals(BaseDeviceZone.QAMChannelPropertyName))   // There may not be a more elegant way to detect if this is a BaseDeviceZone.
+            {
+                // An absent value means there was no channel, so the property goes back to being unset.
+                if (value == null || value == DependencyProperty.UnsetValue)
+                {
+                    ClearBinding(dependencyObject, dependencyProperty);
+                    try
+                    {
+                        dependencyObject.ClearValue(dependencyProperty);
+                    }
+                    catch (Exception)
+                    {
+                        // Treated like a failing SetValue below.
+                    }
+
+                    return true;
+                }
+
                 QAMChannel qamChannel;
                 // A value that is already a channel is used as is; a value that does not parse is
                 // not set, and any exception from SetValue is swallowed.
@@ -188,6 +215,8 @@
 
                 // Set it if it successfully parses - won't set it if it doesn't (could throw or set it to empty string).
                 // Either way, we don't want to continue this code path.
+                // An existing binding is given up only here, once there is a channel to replace it.
+                ClearBinding(dependencyObject, dependencyProperty);
                 try
                 {
                     dependencyObject.SetValue(dependencyProperty, qamChannel);
